An update result carries the list of return codes its installer may exit with, but only as raw strings. Anyone who wants to know whether an actual exit code is one of them has to parse the strings themselves. Entries may carry stray whitespace or be written in hexadecimal, HRESULT style. Update results should answer that question directly and consistently for both notations.

`SUDFUpdateResult` copies `ReturnCodes` from the `SUDFUpdate` as a `List<string>`, sharing the list rather than copying it. Nothing else in the class interprets those strings. An installer, however, reports its exit code as an integer. Every consumer that wants to know whether an update finished with one of its listed codes has to write its own comparison. The obvious shortcut is to compare `exitCode.ToString()` against the entries. That breaks for entries with surrounding whitespace, and for codes written as hexadecimal HRESULTs such as "0x80240017", which is a common way to write Windows installer results.

I want a public method on the update result that takes the integer exit code and answers whether it matches any entry. The shortcut the code itself suggests is to normalise the strings, but rewriting `ReturnCodes` into ints would change the type of a public property. It would also break the shared-list behaviour the constructor comment describes, and it would lose entries that are not numeric. Leaving the property alone and interpreting the entries on demand keeps all current callers working. A small private parsing helper keeps the matching loop readable.

For parsing, I trim each entry. If it starts with "0x" in either case, I parse the rest with `NumberStyles.HexNumber`. Otherwise I parse it as a plain integer with `NumberStyles.Integer`. Both use `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. Hex parsing into `int` accepts values with the high bit set and yields the negative number. That is how such HRESULTs come back as process exit codes. Null, empty, whitespace-only and unparseable entries are skipped rather than throwing. A null `ReturnCodes` list means no code is known, so the answer is false. The change needs `using System;` for `StringComparison` and `using System.Globalization;` for the number styles and culture.

Take `ReturnCodes` of "0", " 3010 " and "0x80240017". Today a caller comparing `exitCode.ToString()` finds 0 but misses 3010, because of the spaces. It also misses -2145124329, which is 0x80240017 as a signed int. With the new method, `IsKnownReturnCode(0)`, `IsKnownReturnCode(3010)` and `IsKnownReturnCode(-2145124329)` all return true. `IsKnownReturnCode(1603)` returns false. An entry such as "abc" is ignored and does not throw.

Tests should pin down a decimal match, a match on a padded entry, an upper-case and a lower-case hex prefix including a high-bit value, and a negative decimal entry. They should also cover a null list, a list with null or blank entries, and a non-matching code. The constructor, the properties and their values stay as they are, so the existing construction in the update detection task is unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IXVEVO.SUDFClient.Model;
 
 namespace IXVEVO.SUDFClient.ScanResult
@@ -194,6 +196,52 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the given installer exit code matches one of the <see cref="ReturnCodes"/>.
+        /// Entries may be decimal or hexadecimal with a "0x" prefix; blank or unparseable entries are ignored.
+        /// </summary>
+        /// <param name="exitCode">The exit code reported by the installer.</param>
+        /// <returns><c>true</c> if the exit code is listed; otherwise <c>false</c>.</returns>
+        public bool IsKnownReturnCode(int exitCode)
+        {
+            if (this.ReturnCodes == null)
+            {
+                return false;
+            }
+
+            foreach (string code in this.ReturnCodes)
+            {
+                int parsed;
+                if (TryParseReturnCode(code, out parsed) && parsed == exitCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        private static bool TryParseReturnCode(string code, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            string trimmed = code.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+            }
+
+            return int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
 
     }
 }
